The call status overlay does not reliably follow the last thing it was told. A timed message such as "Call Failed" can close the overlay of a call started a few seconds later. Hide issued right after the first Show leaves the window up, and an action button can be missing from its own message or linger under the next. The overlay should always reflect the most recent call: a countdown and an action belong only to the message they came with, the countdown runs from when that message appears, and no window is left behind.

The overlay is a single shared window driven by static calls that post work to a dispatcher. The idea is sound, because posted blocks run in order and the last call ought to win. The weakness is that most entry points read _instance before posting, on whatever thread the caller happens to be. That read describes the window as it is now, not as it will be when the queued work ahead has run.

Hide shows this most plainly. It returns at once when _instance is null, and only otherwise posts the closing block. Suppose no overlay exists and code on the UI thread calls Show("Joining Call", "Connecting...") and then Hide() in the same handler. Show has only posted its block, so _instance is still null and Hide gives up. The Show block then runs and opens a window that nobody is going to close. UpdateStatus has the same early return and loses a status in the same way.

The second problem is the countdown in ShowThenHide. It starts a timer that no other method knows about, and its tick calls Hide, which closes whichever overlay is current. The chat room page uses a four second delay for its failure messages and calls Show for new calls, so the two can easily overlap. A person who retries quickly loses the status window of the new call, together with whatever buttons it offers.

In numbers: ShowThenHide("Call Failed", "Could not establish connection.", 4) runs at second 0, and Show with a "Calling" caption runs at second 3. Today the visible window is reused, the caption changes, and at about second 4 the old timer hides it, one second into the new call. With the new lines the Show block stops that timer before it touches the caption, so the new message stays until something else replaces or hides it.

The timer also lives on the calling thread's dispatcher. The class promises that callers need not be on the UI thread, yet a DispatcherTimer created on a worker thread whose dispatcher is not running never ticks, so the message would stay up indefinitely. Creating the timer inside the queued block puts it on the overlay's own dispatcher. The delay then counts from the moment the message is shown rather than from the call, which is what a reader of the message would expect anyway.

The action button has two gaps. In the overload that takes an action, when the overlay exists but is not visible, the block calls Show and immediately looks at _instance. Show has only queued its work, so _instance is the old window or null, and the window that appears afterwards never gets its button. In the other direction, Show on a visible overlay changes the caption but leaves both _pendingAction and the button alone, so an earlier action stays clickable under a newer caption. The comment on that field says this must not happen.

I want one place that puts a message on screen, and I want every decision about _instance taken inside the posted block. So a private Present takes over the body of Show: it stops any countdown, clears _pendingAction, hides the button on a reused window, shows the caption and status, and finally runs an optional callback that adds what belongs to this message. Plain Update becomes the same thing as Show, since it already falls back to Show when nothing is up and drops the action itself.

The callback runs in the same queued block as the caption. The alternative the code already suggests is to post a second block after Show, as the action overload does when _instance is null. That works when the calls come from one thread, but a call from another thread can land between the two blocks, and then the button lands on someone else's message. One block per message removes the gap, and Present hands the callback the window it has just used, so there is no null check to get wrong.

For the countdown I considered giving each message a number and comparing it on each tick. One shared _hideTimer is simpler: every new message stops it, and all access happens on one dispatcher, so there is nothing to compare. The tick closes the window directly through CloseCurrent and does not go through Hide. Hide would post another block, and a Show posted from another thread just before it would be closed by a countdown that is not its own.

CloseCurrent also drops the visibility test. At present Hide closes the window only if it is visible but forgets it in every case, and Show replaces an invisible window without closing it. Either way the old window lives on with no reference to it, and its Closed handler, if it fires later, clears _instance even when that points at a newer window. This can probably happen while the owner is minimised, although I have not confirmed how IsVisible behaves there. Closing the window whenever it exists, and doing so before building a new one, covers it regardless.

Some behaviour has to stay put. On a freshly built window I do not set the button's visibility when there is no action, because the markup decides its starting state and Hidden and Collapsed lay out differently. UpdateStatus changes only the status line, so it leaves the action and the countdown of the current message in place, as it does now. Swallowing exceptions from Close also stays, as does clearing the reference afterwards.

Posting without looking at _instance means Hide and UpdateStatus now go through App.MainAppWindow. Today both are harmless when no overlay exists, even if the main window reference happens to be null, for instance during startup or shutdown. I keep that with a check for null in those two methods. Show already dereferences the main window without a check, and I leave that alone. A negative delay is still rejected by the timer's Interval, but inside the queued block instead of at the caller; the chat room page passes 4, so this does not matter in practice.

The public signatures do not change, including the default of 2 for the delay, so every existing call compiles as it is. What callers can notice is what was asked for: Hide takes effect even straight after the first Show, a status sent straight after Show is kept, Show clears an earlier action, and an old countdown no longer ends a newer message. The comments that describe who clears _instance and _pendingAction have to follow, since they name Hide and the plain Update.

Tests need an STA thread with a running dispatcher and a main window. I would pin Show followed at once by Hide, expecting no open overlay once the queue drains. I would pin ShowThenHide with a delay of 1 followed by Show, expecting the window to be open after two seconds, and the same call alone, expecting it closed. For actions, an Update with a label followed by Show should leave the button hidden, and an Update with a label as the very first call should show it and run the callback exactly once.

@@ -3,8 +3,9 @@
  * fading status line and an optional action button. Each public entry point is static and posts
  * its work to a dispatcher at Normal priority, so callers need not be on the UI thread, and posted
  * blocks run in the order they were posted. _instance is shared by all of them and is cleared both
- * by the window's Closed handler and by Hide. _pendingAction holds the callback the action button
- * runs once.
+ * by the window's Closed handler and by CloseCurrent. _pendingAction holds the callback the action
+ * button runs once. A pending action and a running countdown belong to the message they came with
+ * and are dropped when the next message is shown.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,19 @@
     public partial class CallStatusOverlay : Window
     {
         /// <summary>
-        /// The one live overlay, or null; queued blocks check it again because the window can close
-        /// between posting and running.
+        /// The one live overlay, or null; only queued blocks look at it because the window can open
+        /// or close between posting and running.
         /// </summary>
         private static CallStatusOverlay _instance = null;
         /// <summary>
-        /// Callback for ActionButton; the plain Update clears it and a click consumes it, so a
+        /// Callback for ActionButton; every new message clears it and a click consumes it, so a
         /// stale action cannot fire under a newer caption.
         /// </summary>
         private static Action _pendingAction = null;
+        /// <summary>
+        /// Countdown of the current message, or null when that message has no time limit.
+        /// </summary>
+        private static DispatcherTimer _hideTimer = null;
 
         public CallStatusOverlay()
         {
@@ -34,17 +39,28 @@
         
         public static void Show(string caption, string status)
         {
+            Present(caption, status, null);
+        }
+
+        private static void Present(string caption, string status, Action<CallStatusOverlay> finish)
+        {
             // A visible overlay is reused, with the caption switched at once while the status
-            // fades; otherwise a new owned window is built.
+            // fades; otherwise a new owned window is built. finish runs in the same queued block
+            // and adds what belongs to this message only.
             App.MainAppWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                StopHideTimer();
+                _pendingAction = null;
                 if (_instance != null && _instance.IsVisible)
                 {
+                    _instance.ActionButton.Visibility = Visibility.Hidden;
                     AnimateStatusText(_instance, status);
                     _instance.txtCaption.Text = caption;
                 }
                 else
                 {
+                    // A window that exists but is not visible must not outlive its reference.
+                    CloseCurrent();
                     _instance = new CallStatusOverlay();
                     _instance.txtCaption.Text = caption;
                     _instance.txtStatus.Text = status;
@@ -54,14 +70,16 @@
                     _instance.Closed += (s, e) => { _instance = null; };
                     _instance.Show();
                 }
+                finish?.Invoke(_instance);
             }));
         }
         
         public static void UpdateStatus(string status)
         {
-            // Does nothing when no overlay exists; unlike Update it never creates one.
-            if (_instance == null) return;
-            _instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // Does nothing when no overlay is up once the block runs; unlike Update it never
+            // creates one, and it leaves the current action and countdown alone.
+            if (App.MainAppWindow == null) return;
+            App.MainAppWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 if (_instance == null || !_instance.IsVisible) return;
                 AnimateStatusText(_instance, status);
@@ -70,99 +88,60 @@
 
         public static void Update(string caption, string status)
         {
-            // With no overlay this falls back to Show, so Update also works as the first call.
-            if (_instance == null)
-            {
-                Show(caption, status);
-                return;
-            }
-            _instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                if (_instance == null || !_instance.IsVisible)
-                {
-                    Show(caption, status);
-                    return;
-                }
-                _instance.txtCaption.Text = caption;
-                AnimateStatusText(_instance, status);
-                // Dropping the callback and hiding the button means a status without an action
-                // never leaves an earlier action clickable.
-                _pendingAction = null;
-                _instance.ActionButton.Visibility = Visibility.Hidden;
-            }));
+            // Show reuses or builds the overlay as needed, so Update also works as the first call.
+            Show(caption, status);
         }
 
         public static void Update(string caption, string status, string actionLabel, Action action)
         {
-            // Stored in the queued work, so it comes after any earlier queued update and is set
-            // when the button appears.
-            if (_instance == null)
-            {
-                Show(caption, status);
-                // Show posted its creation to this same dispatcher at the same priority, so this
-                // block runs after it and finds the new window.
-                App.MainAppWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    _pendingAction = action;
-                    if (_instance != null)
-                    {
-                        _instance.ActionButton.Content = actionLabel;
-                        _instance.ActionButton.Visibility = Visibility.Visible;
-                    }
-                }));
-                return;
-            }
-            _instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // Set in the same queued block as the caption, so the button always appears with its
+            // own message, whether the overlay is reused or new.
+            Present(caption, status, overlay =>
             {
                 _pendingAction = action;
-                if (_instance == null || !_instance.IsVisible)
-                {
-                    Show(caption, status);
-                    if (_instance != null)
-                    {
-                        _instance.ActionButton.Content = actionLabel;
-                        _instance.ActionButton.Visibility = Visibility.Visible;
-                    }
-                    return;
-                }
-                _instance.txtCaption.Text = caption;
-                AnimateStatusText(_instance, status);
-                _instance.ActionButton.Content = actionLabel;
-                _instance.ActionButton.Visibility = Visibility.Visible;
-            }));
+                overlay.ActionButton.Content = actionLabel;
+                overlay.ActionButton.Visibility = Visibility.Visible;
+            });
         }
         
         public static void Hide()
         {
-            if (_instance == null) return;
+            // Always queued, so it also closes an overlay whose Show is still waiting to run.
+            if (App.MainAppWindow == null) return;
+            App.MainAppWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseCurrent));
+        }
+
+        private static void CloseCurrent()
+        {
+            StopHideTimer();
             // Exceptions from Close are swallowed and the reference is cleared either way, so a
             // later Show always starts a new window.
-            _instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            try
             {
-                try
-                {
-                    if (_instance != null && _instance.IsVisible)
-                        _instance.Close();
-                }
-                catch { }
-                _instance = null;
-            }));
+                _instance?.Close();
+            }
+            catch { }
+            _instance = null;
+        }
+
+        private static void StopHideTimer()
+        {
+            _hideTimer?.Stop();
+            _hideTimer = null;
         }
         
         public static void ShowThenHide(string caption, string status, int delaySeconds = 2)
         {
-            Update(caption, status);
-            // The timer runs on the calling thread's dispatcher and fires once because it stops
-            // itself; with the default of 2 it hides after two seconds, acting on whichever
-            // overlay is current then.
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(delaySeconds);
-            timer.Tick += (s, e) =>
+            // The countdown starts once the message is shown and runs on the overlay's dispatcher.
+            // The next message stops it, so it never closes an overlay that has moved on.
+            Present(caption, status, overlay =>
             {
-                timer.Stop();
-                Hide();
-            };
-            timer.Start();
+                _hideTimer = new DispatcherTimer();
+                _hideTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+                // Closes at once instead of posting Hide, which could land behind a newer message.
+                _hideTimer.Tick += (s, e) => CloseCurrent();
+                _hideTimer.Start();
+            });
         }
         
         private static void AnimateStatusText(CallStatusOverlay overlay, string newText)
